The Winamp updater check handles winamp.ini as one flat string, so it often misreads the newverchk flag or edits it in the wrong place. A commented line, a key in another section or a key that only ends in newverchk can be taken for the real one. Spaces around the equals sign hide the key. Only the first digit of the value is read, and a non-numeric value throws. The repair also rewrites every identical fragment anywhere in the file. The check should read and change only the newverchk line in the [Winamp] section, and take its whole value.

The updater check, case 2 of StartSecurityCheck, reads winamp.ini into strData and calls IndexOf for the literal "newverchk=". It then cuts a fragment that runs from the key to one character past the equals sign. That last character is the value. In set mode it calls strData.Replace(strTemp3, strTemp2 + strValue). So the file is treated as plain text with no lines, no sections and no comments. Nearly every weakness of the check comes from that.

Reading the lines exactly shows several concrete failures. The test is idx > 0, so a key at position 0 counts as missing even though IndexOf found it. The literal includes the equals sign with no space before it, so "newverchk = 0" is never found and the check reports the missing-key error. The search does not check what comes before the match, so ";newverchk=0" or a key such as "xnewverchk=0" is found first if it comes earlier in the file. Only the first character after the equals sign is read. A value of "10" reads as '1' and is reported as enabled. A value like "a" reaches Convert.ToInt32 and throws a FormatException that nothing in this method catches.

The set path is worse. The value "10" gives the fragment "newverchk=1", and replacing it with "newverchk=1" leaves the file untouched even though the check reported a state it did not read. With a commented ";newverchk=0" above a real "newverchk=0", Replace rewrites both lines, because the fragment matches the text inside the comment too. The comment in the code that says only the uncommented fragment is replaced is therefore not true today. Copies of the same fragment in other sections are changed as well.

The fix that fits this file is to parse the ini content the way the file is meant to be read. That means going line by line, tracking section headers, skipping lines that start with ';', and comparing the key name before the equals sign after trimming. I want only the [Winamp] section to count, because that is where the flag lives, and any other section with a key of the same name has no bearing on Winamp's own update check. The lookup gives back the position and length of the value inside strData. It does not give back a copy of the line, so the set path can splice the new value into exactly that spot.

I thought about keeping IndexOf and adding guards around it, such as checking that the previous character is a line start and allowing spaces before the equals sign. Every guard would patch one symptom and still ignore sections. Splitting the file with Split and joining it back was another option. It would lose the original line endings, because ReadFile probably returns the content with whatever "\r\n" or "\n" the file uses, and WriteFile writes strData back as it is. Scanning for '\n', trimming a trailing '\r' only for comparison, and keeping the absolute positions leaves every byte outside the value unchanged.

So I add a private helper, FindIniValue, after GetAppVersion. It takes the content, a section name and a key name, and returns true with out parameters for the start index and length of the value. Section names and key names are compared with String.Compare ignoring case, since ini readers on Windows do not care about case. The value is trimmed of surrounding whitespace by moving the start and end indices, not by calling Trim, so the indices stay valid in strData. A header is any trimmed line that starts with '[' and ends with ']'. A bare "[" fails the EndsWith test, and "[]" gives an empty name, so the Substring call cannot go out of range.

The section and key names become two private constants next to appVer. They are then written out once and not buried in the parsing call. The old strTemp2 local held "newverchk=", and strTemp3 held the fragment. Both lose their purpose, so I drop them rather than leave an unused variable in the declarations. idx and idy stay. They now hold the value's position and length through the out arguments, and a comment in case 2 says so.

In check mode the whole value is now read with strData.Substring(idx, idy). In backup mode that whole string goes to secCheck.BackupRegType, as the single character did before. I am not changing what BackupRegType does with it. The enabled test becomes Int32.TryParse(strValue, out iValue) == true && iValue == 1. The value "1" is still enabled. Anything else, including an empty value, "0", "10" or a non-numeric string, is reported as disabled with sWARN. A non-numeric value no longer throws.

In set mode the process check stays exactly as it is. strValue is still set to "1", or to secCheck.backupValue when restoring. The Replace call becomes strData.Substring(0, idx) + strValue + strData.Substring(idx + idy). Only that one value changes, and any spaces the user had around the equals sign stay. The WriteFile branch with its sFIXED, sRESTORED and error-code-2 outcomes is unchanged.

Some cases stay as they are on purpose. A missing or empty winamp.ini still fails both fields with error code 2. An undetected install still returns early with error code 1. A file where the [Winamp] section has no newverchk line still sets both the get and set fields to sERROR with GenericUpdateMsg. That branch now also covers files where the key exists only outside [Winamp], so I update its comment and the file header to name the section. I am not adding the key when it is missing. In restore mode there would be no backed-up value to write, and inventing a default is a separate decision.

Take the content "[Winamp]\r\nnewverchk = 0\r\n". Today IndexOf finds nothing and the check reports GenericUpdateMsg as an error. With the new parsing the value starts right after "= " and has length 1. strValue is "0", TryParse gives 0, and the status is sWARN with GenericDisabled. The repair writes "[Winamp]\r\nnewverchk = 1\r\n".

Now take ";newverchk=0\r\n[Winamp]\r\nnewverchk=10\r\n". Today idx is 1, inside the comment. The fragment is "newverchk=0", so the check reports disabled based on the comment. The repair then turns the comment into ";newverchk=1" and leaves the real line alone, because "newverchk=10" contains "newverchk=1", not "newverchk=0". With the new parsing the commented line is skipped, since it sits before any section. The real value "10" is read and reported as disabled. The repair writes "newverchk=1" on the real line and leaves the comment as it was.

A test should pin down several cases. It should check spaces around the equals sign, a commented key and a same-named key in another section, which must both be ignored, and a multi-digit value. It should check that a non-numeric value gives sWARN instead of an exception, and that an empty value reads as disabled. It should confirm that the "\r\n" and "\n" line endings and all other lines survive a set and a restore byte for byte. It should also check a section header written in a different case, such as "[WINAMP]", and a file whose last line has no newline. In that last case iLineEnd falls back to strData.Length and the value must still be found.

Callers see the same StartSecurityCheck signature and the same set of statuses and messages. What changes is which line the check reads and writes, that the whole value is taken rather than its first character, and that a key outside [Winamp] no longer counts. I state those changes in the task.

@@ -1,10 +1,11 @@
 /*
  * Models Winamp as two checks: the installed version against a reference from resources, and the
- * newverchk flag in winamp.ini under the user's application data folder. The constructor locates
+ * newverchk flag in the [Winamp] section of winamp.ini under the user's application data folder.
+ * The constructor locates
  * the install through the user's own registry hive, found by SID, and reads the version of
  * winamp.exe before building the checks, which receive that detection result. In set mode the
- * updater check rewrites the flag to 1, or to the backed-up value when restoring, and only does so
- * while no winamp process is running.
+ * updater check rewrites the value of that one line to 1, or to the backed-up value when restoring,
+ * and only does so while no winamp process is running.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
 		/// not found.
 		/// </summary>
 		private string appVer = "";
+
+		/// <summary>
+		/// Section and key of winamp.ini that hold the update check flag
+		/// </summary>
+		private const string strIniSection = "Winamp";
+		private const string strIniKey = "newverchk";
 
 		/// <summary>
 		/// Create an instance of WinampApp object
@@ -63,7 +70,6 @@
 			secCheck.Timestamp();
 			string strData = "";
 			string strTemp = "";
-			string strTemp2 = "";
 			int idx = 0;
 			int idy = 0;
 			string strRegValue = "";
@@ -119,35 +125,28 @@
 				case 2: //Updater
 					strTemp = usrEnv.strAppData + "\\Winamp\\winamp.ini";
 					strData = ReadFile(strTemp);
-					strTemp2 = "newverchk=";
 					if (strData != "")
 					{
-						idx = 0;
-						idy = 0;
-						string strTemp3 = "";
+						int iValue = 0;
 						string strValue = "";
-						// IndexOf finds the first newverchk= in the file, but the edit below also
-						// replaces any later copy that has the same value.
-						idx = strData.IndexOf(strTemp2);
-						if (idx > 0)
-						{
-							strTemp3 = strData.Substring(idx);
-							// idy is the key's own equals sign, so idy+2 keeps one character after
-							// it. For example, newverchk=0 gives the fragment newverchk=0 and the
-							// value 0, and only the first digit of a longer value is read.
-							idy = strTemp3.IndexOf("=");
-							strTemp3 = strTemp3.Substring(0, idy+2); //include the value, e.g. "0" or "1"
+						// Only the newverchk line inside the [Winamp] section counts. Keys in other
+						// sections, commented lines and keys that merely end in newverchk are
+						// skipped, and spaces around the equals sign and the value are allowed.
+						// idx is the position of the value in the file and idy its length.
+						if (FindIniValue(strData, strIniSection, strIniKey, out idx, out idy) == true)
+						{
+							strValue = strData.Substring(idx, idy);
 
 							if(bCheck == true)
 							{
-								// In backup mode the value read is saved for a later restore. The
-								// value 1 is reported as enabled and anything else as disabled.
-								strValue = Convert.ToString(strTemp3[strTemp3.Length-1]);
+								// In backup mode the whole value read is saved for a later restore.
+								// A value that reads as the number 1 is reported as enabled and
+								// anything else, including an empty or non-numeric value, as disabled.
 								if (bBackup == true)
 								{
 									secCheck.backupValue = secCheck.BackupRegType(strValue);
 								}
-								if (Convert.ToInt32(strValue) == 1)
+								if (Int32.TryParse(strValue, out iValue) == true && iValue == 1)
 								{
 									secCheck.checkGetStatus = secCheck.sINFO;
 									secCheck.checkGetMsg = string.Format(resManager.GetString("GenericEnabled"), secCheck.checkName);
@@ -175,9 +174,11 @@
 									{
 										strValue = secCheck.backupValue;
 									}
-									// Only the uncommented fragment is replaced. newverchk=0
-									// becomes newverchk=1, or the backed-up value when restoring.
-									strData = strData.Replace(strTemp3, strTemp2 + strValue);
+									// Only the value of the line found above is replaced, so the
+									// rest of the file, including other copies of the key, stays as
+									// it is. newverchk=0 becomes newverchk=1, or the backed-up value
+									// when restoring.
+									strData = strData.Substring(0, idx) + strValue + strData.Substring(idx + idy);
 									if (WriteFile(strTemp, strData) == true)
 									{
 										if (bBackup == true)
@@ -203,8 +204,8 @@
 						}
 						else
 						{
-							// A winamp.ini without the key reports an error in both the get and
-							// set fields.
+							// A winamp.ini without the key in its [Winamp] section reports an
+							// error in both the get and set fields.
 							secCheck.checkGetStatus = secCheck.sERROR;
 							secCheck.checkGetMsg = resManager.GetString("GenericUpdateMsg");
 							secCheck.checkSetStatus = secCheck.sERROR;
@@ -260,5 +261,68 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Locate the value of a key inside a section of an ini file
+		/// </summary>
+		/// <param name="strData">Content of the ini file</param>
+		/// <param name="strSection">Section name without brackets</param>
+		/// <param name="strKey">Key name without the equals sign</param>
+		/// <param name="iValueStart">Position of the first character of the value in strData</param>
+		/// <param name="iValueLength">Length of the value, without surrounding spaces</param>
+		/// <returns>True when the key is found in the section</returns>
+		bool FindIniValue(string strData, string strSection, string strKey, out int iValueStart, out int iValueLength)
+		{
+			int iLineStart = 0;
+			int iLineEnd = 0;
+			int iEqual = 0;
+			bool bInSection = false;
+			string strLine = "";
+			string strTrim = "";
+
+			iValueStart = -1;
+			iValueLength = 0;
+
+			while (iLineStart < strData.Length)
+			{
+				iLineEnd = strData.IndexOf('\n', iLineStart);
+				if (iLineEnd < 0)
+				{
+					iLineEnd = strData.Length;
+				}
+				// The line keeps its start position, so indices in strLine map onto strData.
+				strLine = strData.Substring(iLineStart, iLineEnd - iLineStart).TrimEnd('\r');
+				strTrim = strLine.Trim();
+
+				if (strTrim.StartsWith("[") && strTrim.EndsWith("]"))
+				{
+					bInSection = String.Compare(strTrim.Substring(1, strTrim.Length - 2).Trim(), strSection, true) == 0;
+				}
+				else if (bInSection == true && strTrim.StartsWith(";") == false)
+				{
+					iEqual = strLine.IndexOf('=');
+					if (iEqual > 0 && String.Compare(strLine.Substring(0, iEqual).Trim(), strKey, true) == 0)
+					{
+						int iStart = iEqual + 1;
+						int iEnd = strLine.Length;
+						while (iStart < iEnd && Char.IsWhiteSpace(strLine[iStart]))
+						{
+							iStart++;
+						}
+						while (iEnd > iStart && Char.IsWhiteSpace(strLine[iEnd - 1]))
+						{
+							iEnd--;
+						}
+						iValueStart = iLineStart + iStart;
+						iValueLength = iEnd - iStart;
+						return true;
+					}
+				}
+
+				iLineStart = iLineEnd + 1;
+			}
+
+			return false;
+		}
 	}
 }
